When the renumbering run finishes, the user gets no feedback. Nothing says how many elements received a mark, which numbers were used, how many marks were kept because they contain "NCHM", or how many elements had no mark parameter and were silently left unwritten. After the marks are committed, show a short summary of the run, so the user can check the result and knows where the next number starts.

Today the select handler builds `types`, starts the "Popis" transaction and loops over `pointAirsSplitter`. Each element either leaves early because its mark contains "NCHM", or it joins or opens a group and gets its mark written when `parElement` is not null. It then commits and returns without telling the user anything. The command reports success even when nothing was written. An element without a mark parameter still uses up a number but gets no mark, so the numbers in the model can have holes the user cannot explain. The stored counter `WelneVia.Application.orderPopisSplitter` moves on silently as well.

I want a modal `TaskDialog` right after `t.Commit()`. It is already used in the command and is the natural way to report. For the header I reuse the existing "Potrubi precislovani DialogHeadLine" localization key rather than invent new keys that live in another file. The body is built with `StringBuilder`, which `System.Text` already brings in. The body text is plain English, as the "System type not set" message already is. I considered showing the summary from `Execute` after `ShowDialog` returns. The tallies live inside the handler, though, and `Execute` cannot tell whether the handler ran at all, so the handler is the right place.

I need four tallies. The first is the counter value before the loop, `firstNumber`. The second is `marked`, the elements whose mark was set. The third is `keptNchm`, the elements left alone because of "NCHM". The fourth is `withoutMark`, the elements with no mark parameter. Groups are numbered consecutively from `firstNumber`, so the range is `firstNumber` up to `orderPopisSplitter - 1`, and `types.Count` is the number of groups. The one-line NCHM `continue` needs braces so it can also count. The bare `if` around `parElement.Set` gets braces and an `else` for the missing-parameter case. Nothing about which marks are written, their text, or the counter changes. The range line is printed only when at least one group exists, so a run where every mark is NCHM does not show a backwards range. The kept and without-mark lines appear only when they are non-zero. If the loop throws, the dialog is never reached and the rollback behaves as before.

Take an example. The user types 5, and the run holds two curves of the same type and length, one fitting, and one fitting whose mark is "NCHM-1". Today the marks 5, 5 and 6 are written and nothing is shown. With the change, the same marks are written and the dialog reads "Marked elements: 3", "Groups: 2", "Numbers: 5 - 6" and "Kept (NCHM): 1". Take a second run in which the only element is NCHM-marked. It shows "Marked elements: 0" and "Groups: 0" with no range line, and the counter stays at the typed value.

A test should pin down that the range matches the numbers actually written. It should also check that `marked + keptNchm + withoutMark` equals the number of entries in `pointAirsSplitter`, and that the written marks are unchanged.

@@ -300,6 +300,12 @@
             // Groups found so far. The list is local to this call, so matching never reaches marks
             // written in earlier runs.
             List<Types> types = new List<Types>();
+            // Tallies for the summary shown after the commit. New groups are numbered from
+            // firstNumber upwards without gaps.
+            int firstNumber = WelneVia.Application.orderPopisSplitter;
+            int marked = 0;
+            int keptNchm = 0;
+            int withoutMark = 0;
             // An exception leaves through the using, which rolls the marks back.
             using Transaction t = new Transaction(document, "Popis");
             t.Start();
@@ -313,7 +319,11 @@
                 if (parElement != null)
                 {
                     string name = parElement.AsString();
-                    if (name != null && name.Contains("NCHM")) continue;
+                    if (name != null && name.Contains("NCHM"))
+                    {
+                        keptNchm++;
+                        continue;
+                    }
                 }
 
                 Types type = null;
@@ -382,12 +392,29 @@
                 // Only elements that have a mark parameter get written, though they have already
                 // used up a number above.
                 if (parElement != null)
-
+                {
                     parElement.Set((sender as PopisForm).tbxPrefix.Text + type.markID.ToString().PadLeft((int)(sender as PopisForm).numPadding.Value, '0') + (sender as PopisForm).tbxSuffix.Text);
+                    marked++;
+                }
+                else
+                    withoutMark++;
 
             }
             // All marks land in this one commit.
             t.Commit();
+
+            // Reports what the run did, so the user sees the numbers used and where the counter
+            // now stands. The range line is left out when no group was created.
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Marked elements: " + marked);
+            summary.AppendLine("Groups: " + types.Count);
+            if (types.Count > 0)
+                summary.AppendLine("Numbers: " + firstNumber + " - " + (WelneVia.Application.orderPopisSplitter - 1));
+            if (keptNchm > 0)
+                summary.AppendLine("Kept (NCHM): " + keptNchm);
+            if (withoutMark > 0)
+                summary.AppendLine("Without mark parameter: " + withoutMark);
+            TaskDialog.Show(WelneVia.Application.LocalizationManager.GetString("Potrubi precislovani DialogHeadLine", WelneVia.Application.currentCulture), summary.ToString());
         }
 
         /// <summary>
